When the 141 sound trigger fires at the wrong moment or never fires, nothing shows what happened. It is not visible which function addresses were bound for a neighbouring drive, or which notch sum, current and volume led to a trigger. Both should appear in the trace output.

GetByThisptr reads the function table of each neighbouring drive. It binds nine float getters from fixed byte offsets: 448, 456, 464, 472, 480, 504, 512, 528 and 536. It caches the result in ExistingTables and returns it without a word. Bedienung then sums fFahrstufe over Sibbling and compares the result with the stored oldFahrstufe. On a change it writes a volume and a flag of 1 into the protocol block. None of this leaves a trace. If an offset points at the wrong getter, or the summed notch never crosses a rounding boundary, the only thing anyone sees is a sound that plays or does not play.

I want two trace points, both on System.Diagnostics.Trace and written with the full namespace so the imports stay as they are. The first goes in GetByThisptr, right after a new table is added to the cache. It prints the table address, the object pointer and the address read at each of the nine offsets. Because it sits after the cache lookup, it fires once per distinct table and not on every call. The second goes in Bedienung, on the change path only, just before oldFahrstufe is overwritten. That way it can still print the old value next to the new rounded value. The no-change path runs on every lever call in the two accepted modes, so tracing there would mostly be noise. A message box like the one in InfoEx would block the host, so that is not an option here.

Take an example. oldFahrstufe is 0, the summed notch is 2.6 from one drive, and the summed overhead current is 0.2. Today this silently writes 1 and 0.3. With the change it also traces a line: a notch change from 0 to 3, sum 2.6 over 1 drive, current 0.2, volume 0.3 marked as fixed, because oberstrom < 0.5f. Now take oldFahrstufe 2 and a sum of 2.4. The comparison treats that as no change, and as before nothing is traced. The numbers are formatted in the current culture, so a decimal comma may appear. That is acceptable for diagnostics.

The values written into fstProtokoll, the exceptions and the cache contents stay the same, so callers get what they get today. A test can attach a trace listener, call Bedienung once with a notch change and once without, and check that exactly one change line appears. The Sibbling.Length in the message is read only after the summing loop has already used Sibbling, so it adds no new failure.

@@ -82,6 +82,11 @@
                 atb.fOberstrom = (GetFloat)Marshal.GetDelegateForFunctionPointer(getPointer(464), typeof(GetFloat));
                 // Add runs only after the lookup above missed, so the key is new here.
                 ExistingTables.Add(tablePtr, atb);
+                System.Diagnostics.Trace.WriteLine(string.Format("141-DLL: Funktionstabelle 0x{0:X} für Objekt 0x{1:X} neu gebunden.", tablePtr.ToInt64(), thisptr.ToInt64()));
+                foreach (var offset in new[] { 448, 456, 464, 472, 480, 504, 512, 528, 536 })
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("141-DLL:   Offset {0}: 0x{1:X}", offset, getPointer(offset).ToInt64()));
+                }
                 return atb;
             }
             /// <summary>
@@ -148,6 +153,11 @@
             }
             Marshal.Copy(BitConverter.GetBytes(soundvol), 0, new IntPtr(fstProtokoll.ToInt64() + 320 + 80 - 4), 4);
             Marshal.Copy(BitConverter.GetBytes(1f), 0, new IntPtr(fstProtokoll.ToInt64() + 320 + 76 - 4), 4);
+            // Reports the change before oldFahrstufe is overwritten, so old and new notch both appear.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "141-DLL: Fahrstufenwechsel {0} -> {1} (Summe {2} über {3} Antriebe), Oberstrom {4}, Lautstärke {5} ({6}).",
+                oldFahrstufe, Math.Round(fahrstufe), fahrstufe, Sibbling.Length, oberstrom, soundvol,
+                oberstrom < 0.5f ? "fest" : "zufällig"));
             // Stores the rounded value, so the next call compares against a whole number.
             oldFahrstufe = (float)Math.Round(fahrstufe);
             oldSoundVol = soundvol;
